The error log keeps every line it is ever sent. A publisher that fails in a loop, such as a connection retried every few seconds, grows the list bound to the error window without limit for as long as the manager runs, and the window gets slower to show and scroll.

The log should keep at most a set number of lines, 500 by default, dropping the oldest first so the newest errors stay visible. The limit should be adjustable, zero should mean no limit, and the view model should report how many lines were dropped since the log was last cleared.

At present `LogError` casts the published object to a dictionary and hands the work to the UI dispatcher. There it adds a new `ErrorLog` to `ErrorLogs`, with `Colour` always "red", sets `Visibility` to "Visible" and, when the `PopUp` key holds exactly "True", opens the window. Nothing ever takes a line out of `ErrorLogs` except `ClearLog`, which empties the collection and hides the way to the log again. So the collection's size equals the number of messages received since the last clear. It has no upper bound, and a publisher stuck retrying will keep adding lines to an observable collection that a window is bound to.

I want a limit on the number of lines kept, not on what is accepted. Every message still gets its turn. The newest line is added as today, and only then are the oldest lines removed until the count is back at the limit. The newest errors are almost always the ones someone opens the window for, so refusing new lines once the log is full would be the wrong way round. I keep `ErrorLogs` as the same `ObservableCollection<ErrorLog>` rather than switching to a queue or a ring buffer, because the window binds to it and other code reads `vm.ErrorLogs.Count`. Removing at index 0 is linear in the length, but the length is now bounded and the excess is normally a single line, so this costs nothing worth worrying about.

The trimming goes in a private `TrimLog` helper. It is called inside the same dispatcher delegate that adds the line, right after the `Add` and before `Visibility` is set. That keeps every change to the collection on the UI thread. It also means the publisher, which `Invoke` already blocks until the delegate finishes, returns only after the log is back within its limit. I leave the `PopUp` handling alone, so a popup still opens the window with the new line in it.

The limit lives in a `_max_logs` field behind a public `MaxLogs` property and is set through the constructor. The constructor gains an optional parameter, `a_max_logs`, which defaults to a private constant of 500. `MainWindow` builds the view model as `new ErrorViewModel(windowError)`, and that call still compiles and now gets the default limit. This does change behaviour for that caller: until now the log never dropped anything. That change is the point of the task, and 500 lines is far more than anyone reads in the window. A value of zero means no limit, which gives back today's behaviour for anyone who wants it. A negative value is clamped to zero both in the constructor and in the setter, so the guard in `TrimLog` only has to check for zero.

Changing `MaxLogs` at run time should take effect at once, not only on the next error. The setter therefore stores the value, raises the change notification and then calls `TrimLog` through `Application.Current.Dispatcher.Invoke`. The setter may be reached from a background thread just like `LogError`, and when it is called from the UI thread `Invoke` simply runs the delegate in place. Lowering the limit from 500 to 100 with 300 lines present drops the oldest 200 straight away.

Dropping lines silently would hide the fact that the log is incomplete. So the view model also keeps `_dropped_logs`, exposed read-only as `DroppedLogs`, with a private setter that raises `NotifyPropertyChanged("DroppedLogs")` in the same style as `Visibility`. `TrimLog` adds the number of lines it removed, and `ClearLog` resets the count to zero along with emptying the collection. That way the number means "lines lost since the log was last cleared". The error window or the button can bind to it later. I do not touch the XAML here; the property is ready for a binding.

Two examples, starting from the constructor as `MainWindow` calls it. With 500 lines already present, a 501st "LogError" message leaves `ErrorLogs.Count` at 501 under the present code. Under the new code the first line is removed after the add: the count is 500, the last line is the new message, the old first line is gone and `DroppedLogs` is 1. In the second example `MaxLogs` is set to 0 and 700 messages arrive. Both versions keep all 700 lines, because `TrimLog` returns immediately when the limit is zero, and `DroppedLogs` stays 0.

Some edge cases need checking. `Visibility` cannot be hidden by trimming. A limit of zero never trims, and any positive limit leaves at least one line, the one just added. So the "Visible" state set in `LogError` still matches a non-empty log, and only `ClearLog` hides it. Code elsewhere that hides the error button when `ErrorLogs.Count > 0` keeps working, because a trimmed log is never empty. With a limit of 1 each new message replaces the previous one and `DroppedLogs` rises by one per message, which is the expected meaning. `ClearLog` empties the collection before it resets the counter, and both happen on whatever thread calls the command, which for a button is the UI thread.

The header comment at the top of the file says the view model collects messages into a list. It has to mention that the list is now capped and the oldest lines go first, or it describes behaviour the code no longer has. The doc comments on `MaxLogs` and `DroppedLogs` state the zero meaning and the reset on clear.

A test should pin down four things. With a limit of 3 and five messages logged, `ErrorLogs` holds the third, fourth and fifth messages in order and `DroppedLogs` is 2. `ClearLog` resets `DroppedLogs` to 0. Lowering `MaxLogs` below the current count trims at once and adds the difference to `DroppedLogs`. A limit of zero, or a negative one, which is clamped to zero, keeps every line. The dispatcher makes this awkward to test outside a running application, so the tests probably need an `Application` instance or have to run on an STA thread with a dispatcher.

I considered putting the limit on the message itself as another dictionary key, the way `PopUp` works. But the limit belongs to the log as a whole, not to one publisher's message. A per-message key would let one noisy source decide how much history every other source keeps.

@@ -1,6 +1,8 @@
 /*
  * Collects error messages published by other view models into a list bound to the error window,
- * and sets a Visibility string so the way to the log shows while lines remain. LogError may be
+ * and sets a Visibility string so the way to the log shows while lines remain. The list keeps at
+ * most MaxLogs lines (zero keeps every line); once it is full the oldest lines are dropped first
+ * and counted in DroppedLogs until the log is cleared. LogError may be
  * called on any publisher's thread, so it hands its work to the UI dispatcher. A message with
  * PopUp set to True also opens the window, reattaching this view model when the previous window
  * was closed.
@@ -24,6 +26,9 @@
 
         private string _visibility = "Hidden";
         private WindowError _window_error;
+        private const int _default_max_logs = 500;
+        private int _max_logs;
+        private int _dropped_logs = 0;
 
         #endregion
 
@@ -44,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of lines the log keeps; the oldest go first once it is full.
+        /// Zero keeps every line. A smaller value trims the log at once.
+        /// </summary>
+        public int MaxLogs
+        {
+            get => _max_logs;
+            set
+            {
+                _max_logs = value < 0 ? 0 : value;
+                NotifyPropertyChanged("MaxLogs");
+                Application.Current.Dispatcher.Invoke(() => TrimLog());
+            }
+        }
+
+        /// <summary>
+        /// How many of the oldest lines were dropped to stay within MaxLogs since the log was last cleared.
+        /// </summary>
+        public int DroppedLogs
+        {
+            get => _dropped_logs;
+            private set
+            {
+                _dropped_logs = value;
+                NotifyPropertyChanged("DroppedLogs");
+            }
+        }
+
         public ICommand Button_OpenErrorLog { get; set; }
         public ICommand Button_ClearLog { get; set; }
 
@@ -51,9 +84,10 @@
 
         #region Constructor
 
-        public ErrorViewModel(WindowError a_window_error)
+        public ErrorViewModel(WindowError a_window_error, int a_max_logs = _default_max_logs)
         {
             _window_error = a_window_error;
+            _max_logs = a_max_logs < 0 ? 0 : a_max_logs;
             // The window is attached before any log arrives, so it binds to this collection from
             // the start.
             _window_error.AttachViewModel(this);
@@ -75,6 +109,8 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 ErrorLogs.Add(new ErrorLog() { Colour = "red", Source = _log["Source"], Object = _log["Object"], Error = _log["Error"] });
+                // The new line is always kept; the oldest lines make room for it.
+                TrimLog();
                 Visibility = "Visible";
                 // Only the exact string True opens the window.
                 if (_log.ContainsKey("PopUp") && _log["PopUp"] == "True")
@@ -96,7 +132,28 @@
         private void ClearLog()
         {
             ErrorLogs.Clear();
+            DroppedLogs = 0;
             Visibility = "Hidden";
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until the log holds no more than MaxLogs. Runs on the UI thread.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (_max_logs == 0)
+            {
+                return;
+            }
+            int _excess = ErrorLogs.Count - _max_logs;
+            for (int i = 0; i < _excess; i++)
+            {
+                ErrorLogs.RemoveAt(0);
+            }
+            if (_excess > 0)
+            {
+                DroppedLogs += _excess;
+            }
         }
 
         #endregion
